The tutorial spotlight can only be sent to a fixed world position. When a step lights something that moves, such as a walking monster, the circle arrives where the target used to be and the target walks out of the light. Steps should be able to keep the circle on a moving object, optionally offset from its centre, travelling there first or jumping at once. The existing move-ended action should fire once on arrival, and the circle should keep its own depth. A plain move or an explicit release ends it, and a destroyed target must not break the tutorial. Existing moves and radius changes stay unchanged.

The controller knows only points. Move takes a Vector3, and Update steps the circle towards moveTarget with Vector3.MoveTowards, at a speed measured in real time. Nothing in that path knows which object the point came from, so whatever the object does after the call is lost on the spotlight. That suits a button or a building slot, but not anything that walks.

A worked case shows the size of the miss. Say the circle sits at x 0, the target stands at x 500 and walks right at 200 units a second, and each frame lasts 0.02 seconds. At the default speed of 1000 the circle covers 20 units a frame and reaches 500 after 25 frames. By then the target is at 600. The default radius is 50, so by the class's own measure the target's centre is well outside the circle when the step is told that the move is over.

A step could work around this by calling Move every frame with animated set to false. Then it loses the travel and the ended action, and every step with a moving target carries its own copy of the loop. Calling the animated Move each frame is no better, because the step cannot easily tell the arrival it wants from one that is already out of date. The spotlight owns the position and the animation, so holding on to a target belongs here.

I want a Follow method that takes a Transform, a two-dimensional offset, and the same speed and animated arguments as Move. The animated form sets the same moving, moveTarget and moveSpeed fields that the plain move uses. The only difference in Update is that, while a target is held, moveTarget is refreshed from it before each step. Arrival is then detected by the same comparison as today, and the existing ended action serves for it. Steps already assign and clear OnSpotlightAnimatedMoveEnded, so they need no second callback.

In the same case under the new lines, with the target moving ahead of the spotlight each frame, the target is at 500 plus 4 per frame while the circle gains 20. After 31 frames the circle is at 620. In frame 32 the target is at 628, which is within one step, so the circle lands on 628 and the move ends there, on the target.

After arrival the circle has to stay put on the target, and that should not be done in Update. Unity gives no fixed order between this Update and the one that moves the target, unless the project sets one, so the light could trail by a frame. A LateUpdate that places the circle directly, only when nothing is moving, runs after every Update and removes that lag for targets moved there. A target moved in another script's LateUpdate could still lead by a frame, which I accept.

Leaving the chase in Update and only the hold in LateUpdate also keeps them from competing. While moving is true, LateUpdate does nothing, so the circle is never snapped forward in the middle of its travel.

Depth needs a decision. Move takes z from its argument, as its comment says, and that is right when the caller picks a point. A followed object has whatever z its own layer uses, and the tutorial scene puts FakeSpotlight at z -550. Copying the target's z would pull the circle out of its place. So the followed point takes x and y from the target plus the offset, and z from the circle itself. With a target at (500, 0, 0) and an offset of (0, 40), the circle goes to (500, 40, -550). If an animated move was still changing z when following starts, the circle keeps the z it has reached at that moment.

A target can disappear, most likely because a lit monster dies. Unity's null comparison turns true for a destroyed Transform, so I test the target that way through an IsFollowing property instead of keeping a separate flag that could go stale. If the target is destroyed during the chase, moveTarget keeps its last value and the circle finishes the trip there, so the ended action still comes and a step waiting for it does not hang. If it is destroyed after arrival, LateUpdate simply stops placing the circle, which rests where it was. The property is public so that a step can notice the loss.

Letting go on purpose works the same way. StopFollowing clears the target and nothing else: a resting circle stays, and a travelling one goes on to the last point it aimed for. Follow fills in moveTarget straight away, so releasing before the first Update still leaves a sensible destination. Stopping the circle dead in mid travel would swallow the ended action, which seems worse for a tutorial that advances on it.

Move must clear the target as its first act, in both its animated and immediate forms. Otherwise an animated Move would have its destination overwritten on the next Update, and an immediate one would be undone by the next LateUpdate. For callers that never follow anything, the field is already null, so that assignment changes nothing and the refresh in Update is skipped. A handler that calls Move on arrival also gets a clean switch, because the hold sees no target afterwards.

One limit remains: a target fleeing at or above the given speed may never be caught, and then the ended action may never come. I considered raising the speed silently, but that would make the speed argument untrue, so the comment on Follow states the condition. The default of 1000 probably leaves ample margin for anything a tutorial lights. A speed of 0 keeps its present meaning of arriving in the next frame, since the same Step call is used.

Radius changes are independent and can run while the circle follows. Hiding the spotlight does not release the target either, in keeping with the class comment that On leaves animations alone, so turning it back on shows the circle on the target's current place. The class comment has to say this. Taps need no extra work: Update sets the collider on FakeSpotlight itself, so the area that raises OnSpotlightClicked travels with the circle.

Tests should pin down that a moving target is reached where it is at arrival and that the ended action fires exactly once, however long the hold lasts afterwards. They should also check that the circle's z never changes through following, that Move of either kind ends it, and that destroying or releasing the target in mid travel still brings the ended action at the last aimed point. A plain Move with no target held should end at exactly the point it was given.

@@ -4,11 +4,13 @@
 /// <summary>
 /// The tutorial's spotlight: a dark overlay with a lit circle, FakeSpotlight, whose world position
 /// and radius (its scale) can be set at once or animated at a speed in units a second of real
-/// time. An animated move or radius change calls its ended action in a later frame, so a handler
-/// assigned right after the call is still reached. While a step listens to OnSpotlightClicked, a
-/// tap on FakeSpotlight's tk2dUIItem raises it; otherwise FakeSpotlight's collider is off and the
-/// lit target takes the tap where it shows. On shows or hides the overlay and the circle without
-/// stopping animations.
+/// time. The circle can also follow a Transform: it goes to it, then stays on it as it moves, until
+/// Move, StopFollowing or another Follow, or until the target is destroyed, when the circle rests
+/// at the last point it had from it. An animated move or radius change calls its ended action in a
+/// later frame, so a handler assigned right after the call is still reached. While a step listens
+/// to OnSpotlightClicked, a tap on FakeSpotlight's tk2dUIItem raises it; otherwise FakeSpotlight's
+/// collider is off and the lit target takes the tap where it shows. On shows or hides the overlay
+/// and the circle without stopping animations or following.
 /// </summary>
 public class TutorialSpotlightController : MonoBehaviour
 {
@@ -24,6 +26,8 @@
 	bool moving;
 	Vector3 moveTarget;
 	float moveSpeed;
+	Transform followTarget;
+	Vector2 followOffset;
 	bool resizing;
 	float targetRadius;
 	float radiusSpeed;
@@ -39,6 +43,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the circle travels to, or stays on, a followed target that still exists.
+	/// </summary>
+	public bool IsFollowing
+	{
+		get { return followTarget != null; }
+	}
+
 	void Awake()
 	{
 		FakeSpotlight.GetComponent<tk2dUIItem>().OnClick += HandleSpotlightClick;
@@ -51,6 +63,11 @@
 		FakeSpotlight.GetComponent<Collider>().enabled = OnSpotlightClicked != null;
 		if (moving)
 		{
+			if (IsFollowing)
+			{
+				moveTarget = FollowPoint();
+			}
+
 			Vector3 position = Vector3.MoveTowards(FakeSpotlight.transform.position, moveTarget, Step(moveSpeed));
 			FakeSpotlight.transform.position = position;
 			if (position == moveTarget)
@@ -79,11 +96,24 @@
 	}
 
 	/// <summary>
+	/// Keeps a circle that has reached its followed target on it, after the frame's Updates have
+	/// moved the target.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (IsFollowing && !moving)
+		{
+			FakeSpotlight.transform.position = FollowPoint();
+		}
+	}
+
+	/// <summary>
 	/// Moves the circle's centre to position, z included; animated at speed units a second, or at
-	/// once (ending in the next frame) when speed is 0.
+	/// once (ending in the next frame) when speed is 0. Ends any following.
 	/// </summary>
 	public void Move(Vector3 position, float speed = 1000f, bool animated = true)
 	{
+		followTarget = null;
 		if (animated)
 		{
 			moving = true;
@@ -98,6 +128,39 @@
 	}
 
 	/// <summary>
+	/// Moves the circle's centre onto target, shifted by offset in world units, and keeps it there
+	/// as the target moves; the circle keeps its own z. Animated, it travels at speed units a
+	/// second, or arrives in the next frame when speed is 0, and OnSpotlightAnimatedMoveEnded is
+	/// called once, on arrival; a target that moves as fast as speed may never be reached. Not
+	/// animated, the circle is on the target at once and no action is called.
+	/// </summary>
+	public void Follow(Transform target, Vector2 offset = default(Vector2), float speed = 1000f, bool animated = true)
+	{
+		followTarget = target;
+		followOffset = offset;
+		if (animated)
+		{
+			moving = true;
+			moveTarget = FollowPoint();
+			moveSpeed = speed;
+		}
+		else
+		{
+			moving = false;
+			FakeSpotlight.transform.position = FollowPoint();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the followed target. A circle resting on it stays where it is; one still on its
+	/// way goes on to the last point it aimed for and ends there as any animated move does.
+	/// </summary>
+	public void StopFollowing()
+	{
+		followTarget = null;
+	}
+
+	/// <summary>
 	/// Sets the circle's radius; animated at speed units a second, or at once (ending in the next
 	/// frame) when speed is 0.
 	/// </summary>
@@ -117,6 +180,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The followed target's position shifted by the offset, at the circle's present z.
+	/// </summary>
+	Vector3 FollowPoint()
+	{
+		Vector3 point = followTarget.position;
+		point.x += followOffset.x;
+		point.y += followOffset.y;
+		point.z = FakeSpotlight.transform.position.z;
+		return point;
+	}
+
 	float Step(float speed)
 	{
 		return speed > 0f ? speed * Time.unscaledDeltaTime : float.MaxValue;
